The in-battle turn/round counter only shows the right thing if it is set up in one particular order. Infinity mode can be chosen before the counter's layout has loaded, but the numbers and the turn/round label cannot. If the numbers are set during infinity mode and infinity mode is then switched off, the maximum reappears with an outdated picture until the numbers are set again. The counter should take its label, numbers and infinity mode in any order, before or after loading, and always show the latest ones. Existing calls must keep working as they are.

The counter has three inputs: the infinity flag, the label type and the pair of numbers. Only the flag is kept. SetInfinityMode stores it in m_is_infinity, touches the views if IsReady() is true, and otherwise leaves it to Initialize to set inf.Show and num.Show from the stored value. SetType and SetNum keep nothing. They draw straight from their arguments, so whatever they are told exists only as textures on views, if it gets that far.

That has two consequences. The first concerns loading. m_num_max is assigned in Initialize, so a SetNum call made earlier in finite mode reaches m_num_max.SetTexture with no view behind it and most likely fails with a null reference. SetType looks up its texture list and draws at once in the same way. A caller therefore has to know that one of the three setters may be called early and the other two may not.

The second consequence appears after loading, when nothing fails outright. SetNum skips the maximum while m_is_infinity is true, which is sensible because "num_01" is hidden then. But SetInfinityMode( false ) merely shows "num_01" again. Its texture is whatever it was before infinity mode, and the max passed in the meantime is lost. The player would see a wrong maximum until the next SetNum.

Here is that case with values. The counter is loaded and has drawn SetNum( 1, 3 ), so the maximum uses "battle_ep_num_3". Then come SetInfinityMode( true ), SetNum( 2, 5 ) and SetInfinityMode( false ). With the present lines the third call skips the maximum and the last one only flips Show, so the view still carries "battle_ep_num_3". With the new lines the 5 is remembered in m_round_max, and the last call draws "battle_ep_num_5" when the view is shown again.

The early case works out similarly. Suppose SetNum( 1, 5 ) arrives before the layout is ready. Today it goes on to m_num_max, which Initialize has not yet filled. With the new lines it stores 1 and 5, sets m_has_round_num and returns, because IsReady() is false. When Initialize runs, it draws the maximum with "battle_ep_num_5" and passes 1 to the digit views. If another SetNum comes before loading ends, the later pair wins, which is what a counter should do.

The file already has the right pattern in the infinity flag: store first, draw if ready, and let Initialize catch up. I extend that to the other two inputs instead of inventing something new. Each setter becomes a store plus a call to a small private drawing method, and Initialize calls the same methods. That also removes the repeated lookup of "num_inf" and "num_01", which now sits in ApplyInfinity alone.

I considered having SetNum draw the maximum even in infinity mode. It would cure the outdated picture in one line, but a caller with no real maximum may well pass a value that has no sprite while infinity mode is on, and the present condition protects that call. It would also do nothing for calls that come before loading. Asking callers to repeat SetRoundNum after every mode change is no better: it pushes a drawing detail of this class onto code such as QuestScene, which owns the HUD and also hands it out through GetBtlInfoUI.

Not having been told anything needs its own state. If Initialize drew the numbers unconditionally, an unused counter would show 0 of 0 in place of the layout's own pictures. I use a separate bool for the numbers, because no int is obviously impossible as an argument. For the label, m_round_type starts at -1, which is not a type that stands for a label, so ApplyType leaves the picture alone until SetType has been called.

Initialize calls the drawing methods directly, without asking IsReady(). I do not know that IsReady() already answers true inside Initialize, and the present code does not rely on it there either. Drawing the label and digits at that moment does need uvMan to have the pack loaded. The pack is probably requested together with the layout, so I expect this to hold, but it is worth confirming on a device. In the other direction, SetNum and SetType now depend on IsReady() being true once loading is over, exactly as SetInfinityMode does.

One behaviour deserves a look at the callers. Switching infinity mode off now draws the last maximum received, including one received during infinity mode. If some caller passes a dummy maximum then and corrects it only after the switch, the dummy's sprite name is looked up for a moment. The correct number follows at once, but GetUVData has to tolerate an unknown name in that case, and that still has to be checked. Also, whatever brings the counter in before it has loaded is a separate matter which this work does not settle.

For callers the signatures stay as they are. On a loaded counter SetNum still draws the maximum first and then the digits, from the same sprite names, and still leaves the maximum out in infinity mode. SetType still picks "battle_ep_num_txt1" for type 0. The comments should say what is now allowed, both at SetRoundNum and in the description at the top, since the freedom to call in any order is only useful if people know about it.

A test should pin down four things. Numbers and label set before loading appear once Initialize has run. The sequence with maxima 3 and 5 ends on "battle_ep_num_5". Infinity mode set before loading together with numbers shows the infinity image, and switching it off afterwards gives the stored maximum. A counter that was never given numbers or a label keeps the layout's own pictures. This probably needs a scene with the real layout, because the interesting part is which texture each view ends up with.

@@ -5,7 +5,8 @@
  * SetRoundType decides whether the counter or the final-round marker is shown, and SetRoundNum and
  * SetInfinityMode forward to the counter. clQGuiBtlInfoRound draws the current value with up to
  * three digit sprites and the maximum as one sprite, or shows an infinity image in place of the
- * maximum.
+ * maximum. It keeps the last label, numbers and mode it was given, so they can be set in any order
+ * and before its layout has loaded.
  */
 using LanbeTix;
 using LanbeTix.Gfx;
@@ -147,6 +148,8 @@
 		{
 			m_round.SetInfinityMode( is_inf );
 		}
+		// The counter remembers the numbers, so this may come before its layout has loaded and
+		// before or after SetInfinityMode.
 		public void SetRoundNum( int now, int max )
 		{
 			m_round.SetNum( now, max );
@@ -165,6 +168,16 @@
 		/// May be set before the layout is ready; Initialize then applies it to the views.
 		/// </summary>
 		bool m_is_infinity;
+		/// <summary>
+		/// Last type given to SetType, or -1 while none has been given.
+		/// </summary>
+		int m_round_type = -1;
+		/// <summary>
+		/// Last numbers given to SetNum; meaningful only while m_has_round_num is true.
+		/// </summary>
+		int m_round_now;
+		int m_round_max;
+		bool m_has_round_num;
 		ImageView m_string;	//TURN or ROUND
 		ImageView m_num_max;
 		NumView m_num_now;
@@ -184,11 +197,11 @@
 		{
 			m_string = (ImageView)layout.Root.FindViewById( "battle0" );
 			m_num_max = (ImageView)layout.Root.FindViewById( "num_01" );
-			ImageView inf = (ImageView)layout.FindViewById("num_inf");
-			ImageView num = (ImageView)layout.FindViewById("num_01");
-			// Applies an infinity mode that was set before loading finished.
-			inf.Show = m_is_infinity;
-			num.Show = !m_is_infinity;
+			// Applies everything that was set before loading finished.
+			ApplyInfinity();
+			ApplyType();
+			ApplyMax();
+			ApplyNow();
 		}
 
 		public void SetInfinityMode( bool is_inf )
@@ -197,17 +210,33 @@
 			// Touches the views only once they are loaded; otherwise Initialize applies the stored
 			// flag later.
 			if(IsReady()){
-				ImageView inf = (ImageView)layout.FindViewById("num_inf");
-				ImageView num = (ImageView)layout.FindViewById("num_01");
-				inf.Show = m_is_infinity;
-				num.Show = !m_is_infinity;
-			}
+				ApplyInfinity();
+				// The maximum is not drawn during infinity mode, so it is caught up here when the
+				// mode is switched off.
+				ApplyMax();
+			}
+		}
+
+		void ApplyInfinity()
+		{
+			ImageView inf = (ImageView)layout.FindViewById("num_inf");
+			ImageView num = (ImageView)layout.FindViewById("num_01");
+			inf.Show = m_is_infinity;
+			num.Show = !m_is_infinity;
 		}
 
 		public void SetType( int type )
 		{
+			m_round_type = type;
+			if(IsReady()){
+				ApplyType();
+			}
+		}
+
+		void ApplyType()
+		{
 			TexUVList list = uvMan.GetTexUVList( TextReplace.Instance.AddRegionName("battle_pack") );
-			switch( type ){
+			switch( m_round_type ){
 				case 0:	//ターン数
 					m_string.SetTexture( list, uvMan.GetUVData("battle_ep_num_txt1") );
 					break;
@@ -219,13 +248,35 @@
 
 		public void SetNum( int now, int max )
 		{
+			m_round_now = now;
+			m_round_max = max;
+			m_has_round_num = true;
+			if(IsReady()){
+				ApplyMax();
+				ApplyNow();
+			}
+		}
+
+		void ApplyMax()
+		{
+			// In infinity mode the maximum is skipped because "num_01" is hidden.
+			if( !m_has_round_num || m_is_infinity ){
+				return;
+			}
 			TexUVList list = uvMan.GetTexUVList( TextReplace.Instance.AddRegionName("battle_pack") );
-			if( !m_is_infinity ){
-				// The maximum is drawn as a single sprite named after its whole value, so max 5
-				// uses "battle_ep_num_5". In infinity mode it is skipped because "num_01" is
-				// hidden.
-				m_num_max.SetTexture( list, uvMan.GetUVData("battle_ep_num_"+max.ToString()) );
-			}
+			// The maximum is drawn as a single sprite named after its whole value, so max 5 uses
+			// "battle_ep_num_5".
+			m_num_max.SetTexture( list, uvMan.GetUVData("battle_ep_num_"+m_round_max.ToString()) );
+		}
+
+		void ApplyNow()
+		{
+			// Until SetNum is called the layout's own pictures stay.
+			if( !m_has_round_num ){
+				return;
+			}
+			int now = m_round_now;
+			TexUVList list = uvMan.GetTexUVList( TextReplace.Instance.AddRegionName("battle_pack") );
 			ImageView firstNumPic = (ImageView)layout.Root.FindViewById( "num_00" );
 			ImageView secondNumPic = (ImageView)layout.Root.FindViewById( "num_10" );
 			ImageView thirdNumPic = (ImageView)layout.Root.FindViewById( "num_000" );
